While an export runs, every progress update looks up and formats the status message again, even when its text has not changed and the result is thrown away. Repeated updates should cost next to nothing here, with the displayed status staying exactly as it is today.

OnTransformerServiceUpdate runs for every update the transformer service sends. Outside the UploadCompleted case, each call fetches a localized format string and runs String.Format, and with autonaming it also runs Path.GetFileName. The ProgressStatus setter then compares the result with the current value and ignores it when equal. So the binding refresh is already avoided, but the lookup and the allocations are paid first. Updates probably arrive far more often than their text changes, since the same event also carries the permille and preview frames.

I want to decide before composing, so I remember the inputs of the status on display: the update text and, for autonaming, the target path. Keeping only the localized format strings would save the lookup but still build a string per update. The target path has to be part of the comparison because the autonamed file can change while the text stays the same. A null path stands for the normal form, so switching between the two forms always composes again.

ProgressStatus has a public setter, so the remembered inputs must not outlive a status written by someone else. Clearing the remembered text in the setter covers every writer, and the handler records its inputs after the assignment. A null e.Text is treated as empty for the comparison, which is safe because String.Format renders both alike. One limit is that a language switch in the middle of an export shows only when the text or path next changes; whether the application allows that still has to be checked.

Take two normal updates with the text "Encoding" at permille 537 and 541. Today both format the message and the second result is dropped by the setter; afterwards the second stops at two comparisons, while the progress still goes from 53 to 54. If ProgressStatus is set to an empty string in between, the second update composes the message again, as now. A test should pin down that case, plus a changed target path with unchanged text.

@@ -26,6 +26,10 @@
         // Data members
         //
         private string _progressStatus = string.Empty;
+        // Inputs of the service status on display; the text is null when there is none, the path is
+        // null for a status without autonaming
+        private string _statusText = null;
+        private string _statusTargetPath = null;
         /// <summary>
         /// Filled only from an update whose stage is WebUploaded, and never cleared here, so a
         /// later export keeps the previous link until a new upload reports one.
@@ -216,11 +220,20 @@
                 ProgressValue = e.Permille / 10;
             }
 
+            // The status is composed again only when its inputs differ from those on display
+            string statusText = e.Text ?? string.Empty;
+
             // Update status bar for autonaming
             if (_exportModel.ControlPanelModel.EnableAutonaming && _transformerService.TargetType == ExporterDefines.FileTargetGuid)
             {
-                // Get file name and extension only
-                ProgressStatus = String.Format(LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.ExportProgress.TextBlock.Status/Autonaming"), Path.GetFileName(_exportModel.ControlPanelModel.TargetFilePath), e.Text);
+                string targetPath = _exportModel.ControlPanelModel.TargetFilePath ?? string.Empty;
+                if (_statusText != statusText || _statusTargetPath != targetPath)
+                {
+                    // Get file name and extension only
+                    ProgressStatus = String.Format(LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.ExportProgress.TextBlock.Status/Autonaming"), Path.GetFileName(targetPath), e.Text);
+                    _statusText = statusText;
+                    _statusTargetPath = targetPath;
+                }
             }
             // Remember the uploaded file link for web export
             else if (e.Stage == UpdateEventArgs.UpdateEventArgsStage.UploadCompleted)
@@ -229,9 +242,11 @@
                 _linkToUploadedFile = e.Text;
             }
             // Update status bar for normal export
-            else
+            else if (_statusText != statusText || _statusTargetPath != null)
             {
                 ProgressStatus = String.Format(LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.ExportProgress.TextBlock.Status"), e.Text);
+                _statusText = statusText;
+                _statusTargetPath = null;
             }
 
             // Set current bitmap
@@ -361,6 +376,9 @@
             }
             set
             {
+                // Any write makes the remembered inputs stale; the update handler records them anew.
+                _statusText = null;
+
                 // Raises change notification only on a real change, so repeated identical status
                 // updates do not refresh bindings.
                 if (value != _progressStatus)
